Checking how a later level looks or plays means finishing every earlier stage by hand, or resetting progress and climbing back up. The only progress tool on the Game component's context menu is "Reset progress". Please add editor menu entries that move the current level one step forward or one step back during play. They should follow the same round, set and weapon order the game uses, stop at the first level rather than going below it, and then reload the scene so the chosen level starts cleanly.

Game keeps progress as the Data triple of round, set and weapon. IncrementLevel advances it like an odometer. It marks the current weapon unlocked, then bumps the weapon index. At the last weapon of a set it moves to the next set at weapon 0, and after the last set it raises the round and resets both. The static level property turns the triple into a number with 5 * (sets.Length * Data.round + Data.set) + Data.weapon + 1. Nothing goes the other way, and the one editor hook is the "Reset progress" context menu, which clears Data and, in play mode, kills all tweens and reloads the active scene.

So reaching a given level for a quick check means winning every stage before it. Hud drives the normal path by calling IncrementLevel and then Load. I want two context menu entries, "Next level" and "Previous level", that step the triple once and restart.

Going forward can reuse IncrementLevel as it is. Going back needs a mirror of it, DecrementLevel. The weapon steps back first. At weapon 0 with set above 0, the previous set is entered at its last weapon, sets[Data.set].weapons.Length - 1, read after Data.set has been lowered. At set 0 and weapon 0 with round above 0, the round falls, set becomes sets.Length - 1, and weapon becomes that set's last index. With round, set and weapon all 0 nothing matches and the triple stays put, which makes level 1 the floor. I read each set's real weapon count rather than assuming 5, the same way IncrementLevel reads it. Then a step back exactly undoes a step forward even if sets hold different numbers of weapons.

Take three sets of five weapons each. Round 1, set 0, weapon 0 gives level 5 * (3 * 1 + 0) + 0 + 1 = 16. Today the only way down from there is Reset progress, which lands on level 1. With DecrementLevel the second branch is skipped because set is 0, so round becomes 0, set 2 and weapon 4, which is 5 * (0 + 2) + 4 + 1 = 15. IncrementLevel from round 0, set 2, weapon 4 goes to its last branch and returns to round 1, set 0, weapon 0, level 16. The two methods are inverses across the wrap.

DecrementLevel leaves the unlocked flag alone. IncrementLevel sets it on the weapon being finished. Stepping back is a way to look at a level, not to take an unlock away, so weapons already earned stay unlocked. Skipping forward with "Next level" unlocks the skipped weapon, as a real win would. That seems right for a debug tool that should leave the same state the game reaches by playing.

To apply the new level I restart the scene instead of calling Load directly. Load destroys the current weapon and makes a new one, but it does not touch whatever stage the player, the screens or running tweens are in. Calling it mid-cut could leave those pointing at a dead weapon. ResetProgress already solves this with DOTween.KillAll and a scene reload, and on reload Awake runs Initialize and Load against the stored Data. That also means Data probably survives a scene reload, which ResetProgress already relies on. I pull those two lines into a private Restart helper. ResetProgress calls it under the same Application.isPlaying check, so its behaviour stays exactly as before, and the two new entries share it.

The new entries work only in play mode. ResetProgress may clear Data in the editor outside play, but stepping a level is different. IncrementLevel writes unlocked on a weapon from sets, and the weapon ids come from Initialize, which only runs in Awake. Outside play those ids are probably unset, so an unlock written then could land in the wrong place. So a small CanSkipLevel check returns false outside play mode and logs a warning saying the level can only be changed in play mode. The menu item then does nothing instead of half-applying.

Callers keep working. Hud still calls IncrementLevel, Load and ResetProgress with unchanged results. UpgradeScreen still reads Game.level, and the service test still calls IncrementLevel. The new members are all additions. Level ids, the Data layout and the level formula are untouched, so saved progress reads the same. The header comment gets a sentence on DecrementLevel and the editor entries so it still describes the class.

A test should pin down that DecrementLevel undoes IncrementLevel at each boundary. That means inside a set, at the wrap from one set to the next, and at the wrap from one round to the next, checking round, set and weapon each time. It should also check that DecrementLevel at round 0, set 0, weapon 0 leaves all three at 0, and that a weapon unlocked by IncrementLevel stays unlocked after stepping back.

@@ -2,7 +2,9 @@
  * Runs level setup and progression, reached through the lazily found active instance. On Awake it
  * gives each weapon and item an id from its array position. Load then replaces the current weapon,
  * picks a random client, fades the background and starts the grind stage. Progress is the Data
- * triple of round, set and weapon, which IncrementLevel advances like an odometer.
+ * triple of round, set and weapon, which IncrementLevel advances like an odometer and
+ * DecrementLevel rolls back. In play mode the context menu can step the level either way and
+ * restart the scene on it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -90,6 +92,53 @@
         }
     }
 
+    public void DecrementLevel()
+    {
+        // The reverse of IncrementLevel: the weapon steps back first. At weapon 0 the previous set
+        // is entered at its last weapon, and before set 0 the round falls back to the last set.
+        // At round 0, set 0 and weapon 0 nothing changes. Unlocked weapons stay unlocked.
+        if (Data.weapon > 0)
+        {
+            Data.weapon--;
+        }
+        else if (Data.set > 0)
+        {
+            Data.set--;
+            Data.weapon = sets[Data.set].weapons.Length - 1;
+        }
+        else if (Data.round > 0)
+        {
+            Data.round--;
+            Data.set = sets.Length - 1;
+            Data.weapon = sets[Data.set].weapons.Length - 1;
+        }
+    }
+
+    [ContextMenu("Next level")]
+    public void NextLevel()
+    {
+        if (!CanSkipLevel()) { return; }
+        IncrementLevel();
+        Restart();
+    }
+
+    [ContextMenu("Previous level")]
+    public void PreviousLevel()
+    {
+        if (!CanSkipLevel()) { return; }
+        DecrementLevel();
+        Restart();
+    }
+
+    private bool CanSkipLevel()
+    {
+        // Stepping needs play mode: weapon ids are only assigned in Awake, and the scene reload
+        // that applies the new level only happens while playing.
+        if (Application.isPlaying) { return true; }
+        Debug.LogWarning("Level can only be changed in play mode.");
+        return false;
+    }
+
     public void Load()
     {
         Analytics.Started();
@@ -111,8 +160,13 @@
         // tweens and reloads the scene.
         if (Application.isPlaying)
         {
-            DOTween.KillAll();
-            SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+            Restart();
         }
     }
+
+    private void Restart()
+    {
+        DOTween.KillAll();
+        SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
 }
